A reference item can exist without naming any parameter: the parameterless constructor leaves it unset, and its identifier can later be cleared. Nothing on the item turns that state into a meaningful error, so code that goes on to use it has to fail in its own way, far from the cause. The constructor that does refuse a missing identifier says only which argument was null.

Let calling code ask an item to confirm it is usable and get an error saying what is missing and what the item holds. Make the constructor's error equally informative. Building and filling items must keep working as today.

The class has two ways to come into being, and they disagree about what a usable item is. The constructor with parameters throws when refId is null. The parameterless one sets ReferenceIdentifier to null and Flag to ReferenceFlag.NotDefined, and its comment says openly that a null there means the item was built that way or cleared through the setter. So the unset state is legitimate, but only a comment explains it. Nothing at run time does.

The consequence is a late and vague failure. Code that takes such an item and reads something from ReferenceIdentifier most likely ends in a NullReferenceException, which says nothing about the item, its flag, its width or its mask. Whoever investigates has to work back to the place that built the item and forgot to fill it. I have not checked how consumers deal with this today, so some of them may already test for null themselves.

The constructor's own error is better placed but thin. ArgumentNullException("refId") carries the framework's standard text and the parameter name. When many items are built in a row, from a definition for example, that does not help to tell which one was wrong. The flag, width and mask passed alongside are at hand at that very moment and usually enough to recognise the entry, so the message should carry them.

The obvious alternative is to make the ReferenceIdentifier setter refuse null. That does not work here. The parameterless constructor assigns null through that same setter, so every unset item would fail on creation, and clearing an item, which the comment treats as normal, would become impossible. Refusing NotDefined in the flag setter fails for the same reason, since the parameterless constructor assigns that too.

Checking at assignment is also the wrong moment in general. An item built empty is filled one property at a time, and in between it is incomplete by design. Only the caller knows when filling is over. So I want an explicit check that the caller runs at that point: a public method, EnsureDefined, that returns quietly for a usable item and throws InvalidOperationException otherwise. That exception type fits because no argument is at fault, only the state of the object. I make it a method and not a property so that anything which walks the public properties, such as a serializer, sees the same set as before.

What counts as usable needs care. A null identifier clearly disqualifies an item. I also treat NotDefined as incomplete, because the parameterless constructor uses it as part of the unset state. The constructor with parameters accepts NotDefined next to a real identifier, though, and I leave that alone: such an item can still be built, and only a caller who asks for the check hears about it. Whether some consumer deliberately works with NotDefined should be checked before it starts calling the method.

Width and mask I report but do not judge. The constructor's comment says they are stored as given, and nothing here settles which widths are valid or when a zero mask is a mistake. The meaning of both probably depends on the flag, so a range rule would be a guess, and a wrong guess would reject items that work. Printing them costs nothing and gives the reader the facts to decide with.

Two examples show the difference. Calling the constructor with a null identifier, NotDefined, width 16 and mask 0x0000FF00 throws ArgumentNullException for refId today with only the standard text. Afterwards it is the same exception type with the same parameter name, but the message says that the item needs the identifier of its parameter and ends its own sentence with "Received flag NotDefined, width 16, mask 0x0000FF00." An item from new ReferenceItem() is accepted silently today and still is. Calling EnsureDefined on it throws, says that it has neither an identifier nor a flag, and lists flag NotDefined, width 0, mask 0x00000000.

The half-filled cases deserve their own wording, because they point to different mistakes. If both parts are missing, the item was probably never filled. If only the identifier is missing, it was probably cleared or one assignment was forgotten. If only the flag is missing, the parameter is known but its use is not. One shared sentence would blur these, so the method picks one of three and appends the same description of the current values. The mask is printed as eight hex digits, since it is a bit pattern and a decimal number would have to be converted by hand. A small private helper formats the values for both errors so that they cannot drift apart.

Compatibility is simple to argue. The constructor still throws in exactly the same case, with the same type and parameter name, and the assignments after the check do not move. Only the message text differs, which would matter solely to code that compares it, and that seems unlikely. No existing path calls the new check, so consumers gain from it only once they choose to. The comments on the class, the identifier and both constructors should mention it, otherwise nobody will find it.

Tests should pin down the three failing states and the passing one: a new item, an identifier without a flag, a flag without an identifier, and both set. An item that passes, has its identifier set to null and is checked again should throw. For the constructor, a test should hold on to the exception type and the parameter name, and look for the width and the hex mask in the message without fixing the whole sentence. The class is marked ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but the class now has branches worth testing all the same.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The command data item which encapsulates a parameter reference.
     /// </summary>
+    /// <remarks>
+    /// An item may be created empty and filled in through its properties. Call
+    /// <see cref="EnsureDefined"/> once it is complete and before it is used, so that
+    /// a forgotten part is reported by name.
+    /// </remarks>
     [PublicAPI]
     [ExcludeFromCodeCoverage]
     public class ReferenceItem : CommandDataItem
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// Reference identifier defines the reference within the UIF file
-        /// of the parameter to be used.
+        /// of the parameter to be used. It is null while the item is unset, and
+        /// may be set to null to clear the item. <see cref="EnsureDefined"/>
+        /// reports an item that is used in that state.
         /// </summary>
         public IdedValueItemReferenceIdentifier ReferenceIdentifier
         {
@@ -78,7 +85,8 @@
         {
             // The parameterless form leaves the item unset: no reference, flag NotDefined, width
             // and mask 0. The other constructor refuses a null reference, so a null here means the
-            // item was built this way or cleared through the setter.
+            // item was built this way or cleared through the setter. That is allowed while the
+            // item is being filled in; EnsureDefined reports it as an error afterwards.
             ReferenceIdentifier = null;
             Flag = ReferenceFlag.NotDefined;
             Width = 0;
@@ -92,6 +100,9 @@
         /// <param name="flag">reference flag</param>
         /// <param name="width">reference width</param>
         /// <param name="mask">reference mask</param>
+        /// <exception cref="ArgumentNullException">
+        /// The reference identifier is null. The message lists the other values passed.
+        /// </exception>
         public ReferenceItem(
             IdedValueItemReferenceIdentifier refId,
             ReferenceFlag flag,
@@ -100,11 +111,55 @@
         {
             // Only the reference is validated. Flag, width and mask are stored as given.
             if (refId == null)
-                throw new ArgumentNullException("refId");
+                throw new ArgumentNullException(
+                    "refId",
+                    "A reference item needs the identifier of the parameter it refers to. "
+                    + "Received " + DescribeSettings(flag, width, mask) + ".");
             ReferenceIdentifier = refId;
             Flag = flag;
             Width = width;
             Mask = mask;
         }
+
+        /// <summary>
+        /// Verifies that the item names a parameter and has a reference flag.
+        /// </summary>
+        /// <remarks>
+        /// Width and mask are listed in the message but not judged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The reference identifier is null, or the flag is NotDefined.
+        /// </exception>
+        public void EnsureDefined()
+        {
+            bool hasReference = ReferenceIdentifier != null;
+            bool hasFlag = Flag != ReferenceFlag.NotDefined;
+            if (hasReference && hasFlag)
+                return;
+
+            // Each state points to a different mistake, so each gets its own text.
+            string problem;
+            if (!hasReference && !hasFlag)
+                problem = "The reference item is not filled in: "
+                    + "it has neither a reference identifier nor a reference flag.";
+            else if (!hasReference)
+                problem = "The reference item has no reference identifier, "
+                    + "so the parameter it refers to is unknown.";
+            else
+                problem = "The reference item has a reference identifier but no reference flag, "
+                    + "so the use of its other values is unknown.";
+
+            throw new InvalidOperationException(
+                problem + " Current values: " + DescribeSettings(Flag, Width, Mask) + ".");
+        }
+
+        /// <summary>
+        /// Formats the values beside the reference identifier for an error message.
+        /// </summary>
+        private static string DescribeSettings(ReferenceFlag flag, UInt16 width, UInt32 mask)
+        {
+            // The mask is a bit pattern, so it is written as hex.
+            return string.Format("flag {0}, width {1}, mask 0x{2:X8}", flag, width, mask);
+        }
     }
 }
